The maximum recorded price kept for a listing only follows the start price. An auction that opens low and is bid up well past its opening price still shows that opening price as its maximum, which makes the figure misleading. The maximum should also take the listing's current price into account whenever a listing is saved. It should still never go down.

When a listing is saved, the code reads the stored MaxRecordedPrice, treating a null as 0, then takes StartPrice from the listing object and writes it only when it is strictly greater. No other price takes part in that comparison. This works for a listing whose asking price is its start price, but an auction moves through bids, and that movement arrives in CurrentPrice. The column's name promises the highest price recorded, while the code delivers only the highest start price.

Take a new auction with StartPrice 1 and CurrentPrice 1. The stored value is null and counts as 0, so the column becomes 1, both today and after the change. Later the same auction is saved with StartPrice 1 and CurrentPrice 50. Today 1 is compared with the stored 1, it is not greater, and the column stays at 1. With the current price considered, the candidate is 50, which beats 1, so the column becomes 50. If a later save brings a current price of 30, the candidate is 30 and the stored 50 remains.

I want to keep the existing rule that the maximum only rises and change only the candidate fed into it. A small private helper, GetHighestReportedPrice, picks the larger of the start price and the current price, and the save compares that with the stored value. A second comparison written inline would also work, but it would either write the column twice or spread the choice of prices through an already long method. I considered ConvertedCurrentPrice and leave it out: going by its name it may be in a different currency from the start price, and mixing the two in one maximum would make the number meaningless. The buy-it-now and reserve prices stay out as well, since they are terms of the sale and not a price the listing has reached.

Both prices are nullable. A missing start price keeps counting as 0, and a missing current price is skipped, so a listing with only a start price gets exactly the result it gets today. With neither, the candidate is 0 and nothing is written over a stored null or positive value. I pass the current price through Convert.ToDouble so the comparison is made in double, like the stored value. Rows already saved are not recalculated; they catch up the next time they are saved with a higher current price, and a peak that passed earlier is not recovered. Any reader of this column will see higher figures for auctions, which is the intent, though whatever consumes it still has to be checked for an assumption that it mirrors the start price.

The save keeps its signature and its bool result, so the public SaveListing that takes an ItemType goes on calling it the same way. A test should pin down a current price above the start price raising the maximum, a lower one leaving the stored maximum alone, a null current price falling back to the start price, and a start price above the current price still winning.

@@ -353,15 +353,16 @@
             if (eBayListingDO.ForceEndListingBeforeAutoRenewal != null)
                 SetFieldValue(dr, "ForceEndListingBeforeAutoRenewal", eBayListingDO.ForceEndListingBeforeAutoRenewal.Value);
 
-            // MaxRecordedPrice only ever rises. A stored 20 with start price 25 becomes 25, while
-            // a start price of 15 leaves 20. A null stored value counts as 0, so a new row takes
-            // any positive start price.
+            // MaxRecordedPrice only ever rises. It is compared with the higher of the start price
+            // and the current price, so bids on an auction raise it too. A stored 20 with start
+            // price 1 and current price 25 becomes 25, while a current price of 15 leaves 20. A
+            // null stored value counts as 0, so a new row takes any positive price.
             double maxRecordedPrice = 0;
             if (dr["MaxRecordedPrice"] != DBNull.Value)
                 maxRecordedPrice = Convert.ToDouble(dr["MaxRecordedPrice"]);
-            double startPrice = eBayListingDO.StartPrice ?? 0D;
-            if (startPrice > maxRecordedPrice)
-                SetFieldValue(dr, "MaxRecordedPrice", startPrice);
+            double reportedPrice = GetHighestReportedPrice(eBayListingDO);
+            if (reportedPrice > maxRecordedPrice)
+                SetFieldValue(dr, "MaxRecordedPrice", reportedPrice);
 
             SetFieldValue(dr, "EligibleForPickupDropOff", eBayListingDO.EligibleForPickupDropOff);
             SetFieldValue(dr, "EligibleForPickupInStore", eBayListingDO.EligibleForPickupInStore);
@@ -403,6 +404,26 @@
             eBayListingDO.ListingID = (long)(dr["ListingID"] as long?);
 
             return IsOK;
+        }
+
+        /// <summary>
+        /// Returns the higher of the listing's start price and current price. A missing start
+        /// price counts as 0 and a missing current price is ignored.
+        /// </summary>
+        private static double GetHighestReportedPrice(eBayListingDOType eBayListingDO)
+        {
+            double highestPrice = eBayListingDO.StartPrice ?? 0D;
+
+            // ConvertedCurrentPrice is not considered, because it may be in a different currency
+            // from the start price.
+            if (eBayListingDO.CurrentPrice != null)
+            {
+                double currentPrice = Convert.ToDouble(eBayListingDO.CurrentPrice.Value);
+                if (currentPrice > highestPrice)
+                    highestPrice = currentPrice;
+            }
+
+            return highestPrice;
         }
 
         /// <summary>
